The props of a form row keep their on/off settings (visible, showStar, disabled) and their start and end times as text, and nothing here says how to interpret that text. Every consumer has to compare strings and parse dates alone, and can easily disagree about casing or date order.

Let a caller ask the props for these settings as yes/no answers and for the times as dates. Text that is not true or false, or not a year-first date with an optional time, should give no answer rather than a guess or an error. The stored text must remain available exactly as received.

The props classes here hold values that mean something more specific than their type. `visible`, `showStar` and `disabled` are flags by name, yet each is a `string`, and `startTime` and `endTime` are points in time held the same way. The comments confirm this is deliberate: `visible` is a string so that any text is kept as is, and the times are described as neither parsed nor checked against each other.

Keeping the text is a sound choice for a response model, but it leaves interpretation to whoever reads the object. The response class exposes this group as its `components` property, so a consumer walks from there to the props and finds a bare string. Whether "True" counts the same as "true", or which number in a date is the month, has to be decided again at each place of use.

The obvious alternative is to change the property types to `bool` and `DateTime`. I reject that for two reasons. It would break any code that assigns or reads these members as strings, and it would lose the guarantee in the comment on `visible`, because text that is not a boolean would either fail to load or vanish. The string properties therefore keep their names and types, and the typed view sits beside them.

I also prefer methods to computed properties. These classes are probably filled by a JSON serializer and may be written back out by one. An extra public property such as a parsed start time could then turn up as a new field in the output. Common serializers ignore methods, so `IsVisible()`, `IsStarShown()`, `IsDisabled()`, `GetStartTime()` and `GetEndTime()` leave the data's shape alone.

The flag methods return `bool?`, not `bool`. A value may be missing, or it may hold something other than a boolean, and folding either case into false would be a guess. It would also be a different guess per flag: a row with no `visible` value is plausibly shown, while an input with no `disabled` value is plausibly enabled. Returning null hands that default to the caller, who knows the situation. The cost is that a caller must write a comparison or a `??` instead of using the result directly in an `if`, which I think is fair because it makes the default explicit.

Take `visible` holding "True". Today a caller gets the string "True", and an ordinary comparison with "true" says no. With the new method, `bool.TryParse` ignores case and surrounding white space, so `IsVisible()` gives true while `visible` still reads "True". If `disabled` holds "1", the property still returns "1" and `IsDisabled()` gives null, since only the words true and false are recognised. I do not want to invent meanings for "1" or "yes" without evidence that the data uses them.

Times need more care. `DateTime.TryParse` with the current culture would read the same text differently on different machines, and even with the invariant culture it would quietly take "05/03/2024" as the third of May. I use `TryParseExact` with the invariant culture and a short list of year-first formats: a date alone, a date with hours and minutes, and a date with seconds separated by either a space or a T. Leading and trailing white space is allowed so that times are as tolerant as flags. What format the data really carries still has to be checked; if it uses another one, it is a single entry in the list.

With `startTime` set to "2024-03-05 08:30", a caller today holds those sixteen characters and has to parse them. `GetStartTime()` gives 5 March 2024 at 08:30, with an unspecified kind because the text names no zone. With "05/03/2024" it gives null, and so does a clock time on its own such as "08:30", because there is no date to attach it to and borrowing today's would be wrong. In each case the string property still returns the original text.

I leave the two times independent. An end earlier than the start is still returned as it stands, because deciding what to do about a reversed pair is a rule for the consumer and not something a data class should hide. The comment above `startTime` says the values are not parsed, which would no longer be the whole truth, so it has to be reworded: the strings are kept, the methods parse them, and neither time is checked against the other. The comments on `visible` and `showStar` remain correct, since both are still held as text.

The parsing itself belongs in one place. Three flags on three props classes would otherwise repeat the same `TryParse` block, and the two times would share a format list that could drift apart. A small internal static class, `Components7Text`, carries `ReadFlag` and `ReadTime`, and the methods on the props are one-line calls into it. It is internal because it serves only these classes and should not become a general utility for the rest of the program. The file also needs `System` for `DateTime` and `System.Globalization` for the culture and styles, and the header gets a sentence on the typed readings.

Tests should pin the null results as firmly as the successful ones. For flags that means "true", "False", white space around a word, an empty string, null and an unrelated word. For times it means each accepted format, a slash-separated date, a clock time alone, and null, with at least one run under a culture that puts the day first to show that it makes no difference. One more check should confirm that the string properties are unchanged after the methods are called, and a round trip through the serializer in use should show no new fields.

@@ -2,8 +2,12 @@
  * Plain data classes describe one form row: a row, a label column holding a label, and a content
  * column holding an info element, a main input and a message element. Each part pairs a type
  * string with its own props class. Components7 groups the seven parts, and Layout6 gives an id
- * with its child ids.
+ * with its child ids. Flags and times are kept as the text received, and methods beside them read
+ * that text as typed values.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class Components7
@@ -28,6 +32,13 @@
         /// Held as a string rather than a bool, so any text is kept as is.
         /// </summary>
         public string visible { get; set; }
+        /// <summary>
+        /// Reads visible as a flag; null when the text is neither true nor false.
+        /// </summary>
+        public bool? IsVisible()
+        {
+            return Components7Text.ReadFlag(visible);
+        }
     }
     public class Name_Col_Label6
     {
@@ -53,6 +64,13 @@
         /// Kept as text, like visible and disabled.
         /// </summary>
         public string showStar { get; set; }
+        /// <summary>
+        /// Reads showStar as a flag; null when the text is neither true nor false.
+        /// </summary>
+        public bool? IsStarShown()
+        {
+            return Components7Text.ReadFlag(showStar);
+        }
     }
     public class Name_Col_Content6
     {
@@ -83,11 +101,32 @@
         public string value { get; set; }
         public string disabled { get; set; }
         /// <summary>
-        /// The start and end times are plain strings that are neither parsed nor checked against
-        /// each other.
+        /// Reads disabled as a flag; null when the text is neither true nor false.
+        /// </summary>
+        public bool? IsDisabled()
+        {
+            return Components7Text.ReadFlag(disabled);
+        }
+        /// <summary>
+        /// The start and end times are kept as plain strings. GetStartTime and GetEndTime parse
+        /// them, and neither is checked against the other.
         /// </summary>
         public string startTime { get; set; }
         public string endTime { get; set; }
+        /// <summary>
+        /// Null when startTime is not a year-first date with an optional time.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return Components7Text.ReadTime(startTime);
+        }
+        /// <summary>
+        /// Null when endTime is not a year-first date with an optional time.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return Components7Text.ReadTime(endTime);
+        }
     }
     public class Name_Message6
     {
@@ -98,6 +137,32 @@
     {
         public string dataSource { get; set; }
     }
+    /// <summary>
+    /// Typed readings of the values that the props classes keep as text.
+    /// </summary>
+    internal static class Components7Text
+    {
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        public static bool? ReadFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+        public static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time)
+                ? time
+                : (DateTime?)null;
+        }
+    }
     public class Layout6
     {
         public string id { get; set; }
